The mesh-reading test spells out the shipped hare-trigger mesh path twice. It also repeats the full reflective ReadMesh call, with its renderer arguments and cast, for the good file and for every corrupted copy. One read path would keep the good case and the rejection cases provably calling the plug-in the same way.

Today the test builds `Path.Combine(Started.Plugins, "005_EclipseHuntressRework", "skins", "hare-trigger", "model.meshbin")` once to load `good`. Later it builds the same path again inline, inside the assertion that checks the unedited file reads back with `vertices` vertices. The reflective call `Started.Call(plugin, "ReadMesh", path, renderer, renderer.sharedMesh)` is also written twice. It appears once inside `Fails`, wrapped in `Assert.Throws<InvalidDataException>`. It appears again in the good-file assertion, with a `(Mesh)` cast bolted on. The point of the test is that corrupted copies fail where the shipped file succeeds. If someone later changes the arguments in only one of the two places, the test would compare two different calls without any sign of it.

I keep the shipped path in a local (`goodPath`) and read `good` from it. I also add a local function `Read(string path)` that performs the reflective call and casts to `Mesh`. `Fails` then throws through `Read(path)`, and the baseline becomes `Read(goodPath).vertexCount`. A local function fits here better than a class-level helper like `Wear` or `Part`, because it has to capture `plugin` and `renderer`, and only this test reads meshes.

Behaviour stays the same. For the unedited file, the old line cast the result of the same call on the same path, and the new line does exactly that. For a corrupted copy, say byte 3 set to '2', the old code expected `InvalidDataException` with message "Invalid mesh signature." from the call. The new code expects the same exception with the same message from the same call. The exception is raised before any cast happens. The lambda `() => Read(path)` returns a `Mesh`, so it still binds to the `Func<object>` overload of `Assert.Throws`, just as the object-returning call did.

`Read` need not be declared before `Fails` uses it, but it goes right after `good` is loaded. No check is dropped or loosened. All five rejection messages, including the trailing-byte case, and the vertex-count baseline stay as they are. The existing comments stay true. The one I add explains that every read shares the same arguments.

@@ -136,7 +136,11 @@
         var plugin = Started.Plugin(Rework);
         var prefab = BodyCatalog.FindBodyPrefab("HuntressBody").GetComponent<ModelLocator>().modelTransform;
         var renderer = prefab.Find("HuntressMesh").GetComponent<SkinnedMeshRenderer>();
-        var good = File.ReadAllBytes(Path.Combine(Started.Plugins, "005_EclipseHuntressRework", "skins", "hare-trigger", "model.meshbin"));
+        var goodPath = Path.Combine(Started.Plugins, "005_EclipseHuntressRework", "skins", "hare-trigger", "model.meshbin");
+        var good = File.ReadAllBytes(goodPath);
+        // Every read goes through the plug-in's ReadMesh with the prefab renderer and its shared
+        // mesh, for the shipped file and for each corrupted copy alike.
+        Mesh Read(string path) => (Mesh)Started.Call(plugin, "ReadMesh", path, renderer, renderer.sharedMesh);
         // Vertex data is taken to start after 16 bytes plus, for each renderer bone, 4 bytes and
         // the name's length. With bones named a and bc, that is 16 + 5 + 6 = 27.
         int vertices = BitConverter.ToInt32(good, 4), firstVertex = 16 + renderer.bones.Sum(b => 4 + b.name.Length);
@@ -146,11 +150,11 @@
             // InvalidDataException message. The finally deletes the file even when the assert
             // fails.
             var path = Path.GetTempFileName(); File.WriteAllBytes(path, change((byte[])good.Clone()));
-            try { return Assert.Throws<InvalidDataException>(() => Started.Call(plugin, "ReadMesh", path, renderer, renderer.sharedMesh)).Message; }
+            try { return Assert.Throws<InvalidDataException>(() => Read(path)).Message; }
             finally { File.Delete(path); }
         }
         // The unedited file must read back with the stored vertex count.
-        Assert.Equal(vertices, ((Mesh)Started.Call(plugin, "ReadMesh", Path.Combine(Started.Plugins, "005_EclipseHuntressRework", "skins", "hare-trigger", "model.meshbin"), renderer, renderer.sharedMesh)).vertexCount);
+        Assert.Equal(vertices, Read(goodPath).vertexCount);
         // Byte 3 changes the signature, and 68 goes into the integer at byte 12. Byte 20 falls
         // inside the first bone name, so that name no longer matches a renderer bone.
         Assert.Equal("Invalid mesh signature.", Fails(b => { b[3] = (byte)'2'; return b; }));
